Several of the scripts tested here do their work on every frame or every refresh. The text spacing effect runs on each mesh rebuild, the water sets its keywords and light direction each step, MeshContainer writes its arrays back every update, and TopRank refreshes its pooled rows. The tests only check a single pass of each. A regression that makes this per-frame work pile up or reallocate would still pass: spacing stacking on a rebuild, rows re-created instead of reused, container arrays replaced. The tests should cover repeated passes so these paths stay cheap and stable. The remote-bike polls should also stop repeating component lookups on every frame.

The widgets scene puts several components under test whose real cost sits in a loop. Those are the spacing effect on `SpacedText`, the water script with its keywords and `_WorldLightDir`, `MeshContainer.Update`, and the `TopRankControl` pool. Each test drives its component through exactly one pass and then asserts. That proves the first pass is right. It says nothing about the second pass, which is where the per-frame work actually lives. The bugs that make these paths slow or wrong over time only appear on a later frame: work that accumulates, a cache that is thrown away, a pool that is bypassed.

Take the text spacing. The test sets `text.text = "AB\nC\nDE"` and reads the quad of B at x 11, 18, 18, 11. An effect that wrongly worked on positions it had already spaced, instead of the freshly generated ones, would pass this once. On the next rebuild it would move B by another 11, giving 22, 29, 29, 22, and CharacterPlaces would read "A@0 B@22" or worse. I want the text to go through a real rebuild and then the same numbers checked again.

I force that rebuild through the `text` property, which the test already uses. I set it to something else, step, set it back and step again. Setting the same string twice would probably not dirty the graphic at all. Switching away and back guarantees a rebuild without relying on any other Graphic API in the host. After that, the expected values are unchanged: "A@0 B@11 / C@0 / D@0 E@11" and x 11, 18, 18, 11 for the second quad.

For the water, the test clicks Waves twice and checks that OFF is no longer enabled. If the script refreshes its keywords from its state each frame, a later step must leave them as the last click set them: ON enabled, OFF disabled. I add two steps and check both keywords. That also pins that nothing toggles them on its own from frame to frame.

The light direction is a similar case. Today the sun turns to 90 degrees about y, the test steps once, and x must be 1 and z 0. That could also be satisfied by a one-time copy. I turn the sun back to `Quaternion.identity` and step again. Its forward is then (0, 0, 1), so `_WorldLightDir` must carry z 1 and x 0. This follows the same convention the existing check uses, where Euler(0, 90, 0) faces (1, 0, 0). It shows the light is copied on each step rather than once after load.

`MeshContainer` is the clearest hot path. It exists so that per-frame code can edit arrays in place. Reading `mesh.vertices` or `mesh.normals` hands back a fresh copy on every read, which is exactly the allocation the container is there to avoid. The present test shows that an edit is held back until `Update` and then written out. It does not show that the container keeps its arrays afterwards.

If the container re-read the mesh's arrays in `Update` and replaced its own fields, the first round would still pass. But each frame would allocate two arrays for every container, and an edit made through a reference taken earlier would silently stop reaching the mesh. So I hold on to `container.vertices` and `container.normals`, call `Update` again, and assert with `Assert.Same` that the fields are the very same arrays. Then I edit vertex 0 to `Vector3.right` through the container, update, and check two things: vertex 0 arrives at the mesh, and vertex 1 is still the `Vector3.up` written in the first round.

The TopRank-by-time test already pins the pool's shape. After `UpdateRank` there are 4 active rows, 5 children, and a height of 4 × 58 = 232. A refresh is the thing that runs repeatedly in a live race, and the pool is there so that refreshing does not instantiate and destroy rows each time. Nothing currently exercises a second refresh.

I click UpdateRank again and step once, so that any `Destroy` the refresh issued would take effect. The existing ClearRank case notes this is needed before children disappear. I then assert that there are still 5 children. I also assert that the active rows are the very same `TopRankItem` instances, in the same order, as after the first click. A pool that recreated rows would show new instances here, or a changed child count after the step. The first row must still read "用时：00:10:00". The following assertions about `addItem` at index 5 and ClearRank keep running on the same pool, so their expectations stay as they are.

Comparing two arrays of rows by identity needs a small helper. `Assert.Equal` on collections would go through `Equals`, and I want reference identity stated plainly. I add a static `AssertSame` next to the `Rank` helper. It checks the counts match, then applies `Assert.Same` element by element. It uses only xunit and the generic list interface already imported through `System.Collections.Generic`.

The remote-bike test polls with `UnityHost.RunUntil(() => rival.GetComponent<BikeControl>().cad == 50f)`. That lambda runs on every frame the host steps until the packet lands, and each call repeats a component lookup. Later the test looks the same component up again for `deviceSpeed`, and `RouteManager` once for the waypoint. I look up the `BikeControl` once, right after finding the rival, and use that reference both in the poll and in the `deviceSpeed` check. The assertions stay exactly the same: cad reaching 50, the rival staying at (2, 0, 0), snapping to (0, 2, 150), waypoint 1 and 69 for `deviceSpeed`. Only the repeated lookup inside the polling loop goes away. The component does not change for the life of the rival, so the cached reference reads the same values the fresh lookup did.

I considered caching `GameObject.Find` in the `OldRace` waits too. Those waits poll for objects that do not exist yet, though, so there is nothing to hold on to before they appear, and I leave them alone. The `GameDataManager.getInstance()` poll in the main race test is a single static call, so I leave that as well.

No existing check is dropped or loosened. Each new assertion sits after the existing checks it builds on, and the values they repeat come from the assertions just above them. The added steps in the TopRank test happen before `addItem`, which still places its item at index 5 of a pool that still holds 5 children, so "用时：00:00:00" on child 5 is still what the test expects.

@@ -64,6 +64,14 @@
         Assert.Equal("A@0 B@11 / C@0 / D@0 E@11", Scenes.CharacterPlaces(text));
         // All four corners of a quad move: B is 7 wide.
         Assert.Equal(new[] { 11f, 18f, 18f, 11f }, UnityHost.Mesh(text).Skip(4).Take(4).Select(v => v.position.x));
+        // The spacing runs on every rebuild of the mesh; switching the text away and back forces a
+        // fresh rebuild, which must space the new positions once rather than stack onto the old.
+        text.text = "X";
+        UnityHost.Step(0.02f);
+        text.text = "AB\nC\nDE";
+        UnityHost.Step(0.02f);
+        Assert.Equal("A@0 B@11 / C@0 / D@0 E@11", Scenes.CharacterPlaces(text));
+        Assert.Equal(new[] { 11f, 18f, 18f, 11f }, UnityHost.Mesh(text).Skip(4).Take(4).Select(v => v.position.x));
     }
 
     [Theory]
@@ -144,12 +152,23 @@
         Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
         Click("Waves");
         Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        // Later steps leave the keywords as the last click put them.
+        UnityHost.Step(0.02f);
+        UnityHost.Step(0.02f);
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
         // A sun turned 90 degrees about y faces (1, 0, 0); after one step the water material's
         // _WorldLightDir carries that direction.
         Find<Transform>("Sun").rotation = Quaternion.Euler(0, 90, 0);
         UnityHost.Step(0.02f);
         Vector4 dir = Find<WaterBase>("Water").sharedMaterial.GetVector("_WorldLightDir");
         Assert.True(Math.Abs(dir.x - 1) < 1e-4f && Math.Abs(dir.z) < 1e-4f);
+        // The light is copied on each step, not once: a sun turned back faces (0, 0, 1) on the
+        // next step.
+        Find<Transform>("Sun").rotation = Quaternion.identity;
+        UnityHost.Step(0.02f);
+        dir = Find<WaterBase>("Water").sharedMaterial.GetVector("_WorldLightDir");
+        Assert.True(Math.Abs(dir.z - 1) < 1e-4f && Math.Abs(dir.x) < 1e-4f);
 
         Mesh mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.one }, normals = new[] { Vector3.up, Vector3.up } };
         MeshContainer container = new MeshContainer(mesh);
@@ -161,6 +180,16 @@
         container.Update();
         Assert.Equal(Vector3.up, mesh.vertices[1]);
         Assert.Equal(Vector3.forward, mesh.normals[0]);
+        // Update is meant to run every frame, so it writes the container's own arrays back and
+        // keeps them: no fresh copies from the mesh, and later edits still reach it.
+        Vector3[] vertices = container.vertices, normals = container.normals;
+        container.Update();
+        Assert.Same(vertices, container.vertices);
+        Assert.Same(normals, container.normals);
+        container.vertices[0] = Vector3.right;
+        container.Update();
+        Assert.Equal(Vector3.right, mesh.vertices[0]);
+        Assert.Equal(Vector3.up, mesh.vertices[1]);
     }
 
     [Fact]
@@ -183,6 +212,15 @@
     /// text.
     /// </summary>
     static string Rank(TopRankItem r) { return r.rankIcon.gameObject.activeSelf ? r.rankIconCmp.sprite.name : r.rankTextCmp.text; }
+
+    /// <summary>
+    /// Both lists hold the very same objects in the same order.
+    /// </summary>
+    static void AssertSame<T>(IList<T> expected, IList<T> actual) where T : class
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < expected.Count; i++) Assert.Same(expected[i], actual[i]);
+    }
 
     [Fact]
     public void TopRankGivesMedalsToTheFirstThreeThenNumbersOnAlternatingRows()
@@ -213,6 +251,13 @@
         Assert.Equal(4 * 58, ((RectTransform)rank.transform).rect.height);
         Assert.Equal("用时：00:10:00", rows[0].raceTimeTextCmp.text);
         Assert.All(rows, r => Assert.Equal("", Rank(r)));
+        // A second refresh reuses the pooled rows: after a step, which lets any Destroy take
+        // effect, the same five children remain and the same four rows come back in order.
+        Click("UpdateRank");
+        UnityHost.Step(0.02f);
+        Assert.Equal(5, rank.transform.childCount);
+        AssertSame(rows, rank.GetComponentsInChildren<TopRankItem>());
+        Assert.Equal("用时：00:10:00", rows[0].raceTimeTextCmp.text);
         rank.addItem(new RankUser { nickname = "New" }, 5);
         // addItem at 5 adds a sixth child; a user with no time shows zero.
         Assert.Equal("用时：00:00:00", rank.transform.GetChild(5).GetComponent<TopRankItem>().raceTimeTextCmp.text);
@@ -303,8 +348,10 @@
     {
         MatchScene game = OldRace(false);
         GameRacer rival = Find<GameRacer>("Rival");
+        // Looked up once, as the polls below run on every frame until they hold.
+        BikeControl bike = rival.GetComponent<BikeControl>();
         bo.Sends(MessageType.CMD_GM_GAME_DATA, GameData(2, 20, new Vector3(2, 0, 9), 0));
-        Assert.True(UnityHost.RunUntil(() => rival.GetComponent<BikeControl>().cad == 50f));
+        Assert.True(UnityHost.RunUntil(() => bike.cad == 50f));
         // The reported place is 9 m from the rival at (2, 0, 0), under 10 m, so the rival stays
         // put; cad reaching 50 only shows the packet arrived.
         Assert.Equal(new Vector3(2, 0, 0), rival.transform.position);
@@ -312,7 +359,7 @@
         // 150 m off, the rival snaps exactly onto the reported place and takes waypoint 1.
         Assert.True(UnityHost.RunUntil(() => rival.transform.position == new Vector3(0, 2, 150)));
         Assert.Equal(1, rival.GetComponent<RouteManager>().m_CurrentWaypointIndex);
-        Assert.Equal(69f, rival.GetComponent<BikeControl>().deviceSpeed);
+        Assert.Equal(69f, bike.deviceSpeed);
         UnityHost.Run(1f);
         Vector3 point = game.totalSeries.getPoints()[1].transform.position;
         // The beacon hovers 10.5 above point 1 of totalSeries.
